The free-fly camera can only be moved live from the axes, so a camera move cannot be repeated or flown while the player has control. Users should be able to build a shot from poses: K marks the current pose, Backspace drops the last mark, and L plays or stops the shot. Playback cuts to the first mark, comes to rest at each mark in turn and ends exactly on the last, at roughly hand-flying pace, even when the game is paused. The axes wait during playback. Leaving free-fly mode stops the shot but keeps its marks.

Today the only thing in Update that moves the camera is the block under control. It reads MoveX and MoveY, multiplies them by t and the unscaled frame time, and translates in local space. Nothing remembers where the camera has been. A move that looked good once can only be attempted again by hand, and it will come out differently each time.

There is a second gap in the same condition. ToggleControl exists so that input can go back to the player without leaving free-fly mode, but once control is false the flight block is skipped and the camera stands still. So the one situation where somebody wants a moving camera on a moving player is the one it cannot serve. A shot that plays on its own closes both gaps, provided that playback does not depend on control.

That decides the shape of Update. Playback comes first, and flight by hand becomes the alternative when no shot is playing and control is true. The two must exclude each other, because a shot sets the pose outright and any axis movement added in the same frame would be overwritten a frame later and show up as jitter. When the shot ends, whoever had input still has it: hand flight resumes from the last mark, or the player simply carries on.

I considered recording the raw motion frame by frame instead of marking poses. It would reproduce a take exactly, but it would also reproduce every wobble of the stick, and it would need resampling when the frame rate differs. A short list of poses is smaller, can be corrected by dropping the last one, and gives a cleaner move than the hand does.

For pacing I want no new speed setting. The class already has t at 10 for translation and r at 100 for rotation, so a leg can take as long as its distance would at t, or its larger yaw or pitch change at r, whichever is longer. Take one mark at the origin with yaw 0 and a second at (0, 0, 20) with yaw 90. The move needs 2 seconds and the turn 0.9, so the leg lasts 2 seconds and both finish together.

Constant speed along a leg would make the camera change direction abruptly at every mark. Easing with SmoothStep avoids that, at the price of a short rest at each mark. For the same two marks, half a second in is a quarter of the leg, the eased fraction is 0.15625, and the camera stands at z 3.125 with yaw about 14. After one second it is at z 10 with yaw 45. By comparison, holding MoveY at 1 under the present code from the same starting pose covers 5 units in the first half second, at full speed from the first frame. The eased leg has the same average speed, though it runs up to one and a half times faster in the middle.

Rotation needs some care. Interpolating quaternions between two level poses that differ in both yaw and pitch can tilt the horizon on the way, which looks wrong for this kind of camera. I store Euler angles and interpolate each one with LerpAngle, so two level marks stay level in between. LerpAngle also takes the short way round: from yaw 350 to yaw 10 the camera turns 20 degrees, not 340, and DeltaAngle in the duration agrees with it.

Time has to be unscaled. The existing movement uses unscaledDeltaTime so that the camera flies even at a time scale of zero, and a shot of a frozen scene is an obvious use, so playback follows the same clock. Frames can also be long. If 1.95 seconds of the 2-second leg have passed and the next frame takes 0.1, the remaining 0.05 goes into the following leg. A loop handles this, so one hitch can cross several legs. It also disposes of two identical marks in a row: their leg has a duration of zero, is passed over at once, and never reaches the division.

The list must not change under a running shot, because the current leg is an index into it. K and Backspace are therefore ignored until playback stops. L with fewer than two marks does nothing, since there is no leg to fly. Stopping with L leaves the camera where it is, and pressing L again starts from the first mark. I read these keys at the top of Update, before anything else can end the mode in that frame.

Deactivate has to clear the playing state. It hides the object, so Update stops, and without the reset a half-finished shot would take over the camera the next time the mode opens. The marks survive, because closing the camera to rearrange the scene and then replaying is probably normal use. Jump still leaves the mode, also in the middle of a shot, which probably makes it hard to film a jumping player; that is existing behaviour and a separate question. Whether K, L or Backspace is already bound to something in the game still has to be checked.

Existing callers need nothing new. There is a player trap test that creates this camera and calls Toggle, and with no marks stored that path flies as before. A test for the shot should pin the 2-second example at its midpoint, the exact final pose, a duplicated mark, a frame longer than a whole leg, playback after ToggleControl, and that a shot interrupted by Deactivate does not resume on Activate while its marks are still there.

@@ -5,7 +5,11 @@
  * control back. So Start must have run before any static call. While it is in control, Update
  * flies the camera from Rewired axes, and Jump leaves the mode. Keyboard keys turn depth of field
  * on or off and adjust its focus.
+ * The camera can also fly a shot through marked poses: K marks the current pose, Backspace drops
+ * the last mark, and L plays or stops the shot. A playing shot moves the camera instead of the
+ * axes, whether or not the camera is in control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -18,6 +22,19 @@
 
     bool control;
 
+    // One pose of a shot. The rotation is kept as Euler angles, so that the horizon stays level
+    // between two level marks.
+    struct Mark {
+        public Vector3 position;
+        public Vector3 angles;
+    }
+
+    // A shot flies through the marks in list order. Leg n runs from mark n to mark n + 1.
+    readonly List<Mark> marks = new List<Mark>();
+    bool playing;
+    int leg;
+    float legTime;
+
     DepthOfField dof;
     Camera cam;
 
@@ -29,7 +46,11 @@
     }
 
 	void Update () {
-        if (control) {
+        ReadShotKeys();
+
+        if (playing) {
+            FlyShot();
+        } else if (control) {
             // Unscaled delta time keeps the camera flying even when Time.timeScale is zero.
             transform.Translate(rewired.GetAxis("MoveX") * t * Time.unscaledDeltaTime, 0, rewired.GetAxis("MoveY") * t * Time.unscaledDeltaTime, Space.Self);
             // World-space vertical motion: Ability raises the camera and Target lowers it, so
@@ -66,6 +87,29 @@
 
     }
 
+    void ReadShotKeys() {
+        if (Input.GetKeyDown(KeyCode.L)) {
+            // Without two marks there is no leg to fly.
+            playing = !playing && marks.Count > 1;
+            leg = 0;
+            legTime = 0;
+        }
+
+        // FlyShot indexes the marks, so they must not change while a shot plays.
+        if (playing) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.K)) {
+            Mark mark;
+            mark.position = transform.position;
+            mark.angles = transform.eulerAngles;
+            marks.Add(mark);
+        } else if (Input.GetKeyDown(KeyCode.Backspace) && marks.Count > 0) {
+            marks.RemoveAt(marks.Count - 1);
+        }
+    }
+
     static public void Toggle() {
         if(activated) {
             Deactivate();
@@ -85,6 +129,8 @@
 
     static public void Deactivate() {
         activated = false;
+        // The marks stay, but a shot that was cut off must not go on at the next Activate.
+        instance.playing = false;
         instance.ReleaseControl();
         instance.gameObject.SetActive(false);
         uGUI.gameGUI.Show();
@@ -100,8 +146,45 @@
         control = false;
     }
 
+    // Moves the camera along the shot, easing out of one mark and into the next.
+    void FlyShot() {
+        legTime += Time.unscaledDeltaTime;
+        float duration = LegDuration(marks[leg], marks[leg + 1]);
+        // Time left over from a finished leg counts towards the next one. A leg between two equal
+        // marks has no duration and is passed over here.
+        while (legTime >= duration) {
+            legTime -= duration;
+            leg++;
+            if (leg == marks.Count - 1) {
+                transform.position = marks[leg].position;
+                transform.eulerAngles = marks[leg].angles;
+                playing = false;
+                return;
+            }
+            duration = LegDuration(marks[leg], marks[leg + 1]);
+        }
+
+        Mark start = marks[leg];
+        Mark end = marks[leg + 1];
+        float eased = Mathf.SmoothStep(0, 1, legTime / duration);
+        transform.position = Vector3.Lerp(start.position, end.position, eased);
+        transform.eulerAngles = new Vector3(
+            Mathf.LerpAngle(start.angles.x, end.angles.x, eased),
+            Mathf.LerpAngle(start.angles.y, end.angles.y, eased),
+            Mathf.LerpAngle(start.angles.z, end.angles.z, eased));
+    }
+
+    // The seconds that the move or the larger turn takes at the hand-flying speeds.
+    static float LegDuration(Mark start, Mark end) {
+        float move = Vector3.Distance(start.position, end.position) / t;
+        float pitch = Mathf.Abs(Mathf.DeltaAngle(start.angles.x, end.angles.x)) / r;
+        float yaw = Mathf.Abs(Mathf.DeltaAngle(start.angles.y, end.angles.y)) / r;
+        return Mathf.Max(move, pitch, yaw);
+    }
+
     /// <summary>
     /// Hands input between this camera and the player without leaving free-fly mode.
+    /// A playing shot goes on either way.
     /// </summary>
     static public void ToggleControl() {
         if (instance.control)
